The coming-back test only checks that my own cards return after the app restarts at a running match. It never checks that the other seats come back with the same players. It also only covers tables where everyone else is a bot. A rejoin that gets a seat wrong, or drops a real player sitting next to me, would still pass. I want the comeback checks to cover every seat's player as well. I also want a case with binh seated beside me in Tiến lên and Poker: he must still be on his seat after the restart, and the turn must pass to him once I act.

Today `ComeBack` starts my table through `TienLenTests.StartAtMyTable`, waits for `myTurn`, and records `MyCards()`. It then restarts the session and goes back through `SplashScene`. Once the scene reports `isFinishLoad` and `myTurn()` holds again, it asserts the same sorted list of card names, runs `act`, and waits for `goesOn`. The only state compared across the restart is my own hand. Whatever the rejoin puts on the other seats goes unchecked. A seat shown empty, or a different player moved onto it, would not make the test fail as long as my cards and my buttons are right.

The second gap is who sits at the table. Every `ComeBack` call plays against bots only. The one place a real second account sits next to me is `WithBinh`, and it is used only by the leave tests. So nothing covers coming back to a match where a human player is seated and is next to act after me. That is exactly where a rejoin that rebuilds the table badly would show up.

The per-seat check can use the helpers the file already has. `Text(name)` returns null when the object is absent, and the seat name lives at `ListPlayerUI[n]/UserUI/PlayerName`, which `LeavesButStays` already reads for seat 1. I will add a small `SeatNames()` that reads that path for seats 0 through 8 into a list, with null for a seat nobody sits on. Nine is taken as more seats than any of these tables has. A seat index a table does not have reads as null, just as an empty seat does. So the two lists are the same length whatever the game, and `Assert.Equal` compares them element by element. I take this list right after `MyCards()` before the restart and compare it right after the card check.

Probably the rejoin restores the seats in the same positions relative to me. The existing tests address opponents by fixed indices (`ListPlayerUI[1]` for binh, seats 1 to 4 in the kick test), which suggests the layout is stable. The card check already sorts names because card order may differ, but seat order is what is being tested, so I do not sort the seat names. Comparing the whole list also covers bots' names in the existing six games. That tightens `ComeBackToTheRunningMatch` without changing any of its calls, so I only adjust its leading comment to say the same players come back too.

For the human case I considered writing a separate restart routine next to `WithBinh`. That would duplicate the restart, the splash start, the scene wait and the load check. Instead, `ComeBack` gets a trailing optional `withBinh` parameter that defaults to false. When it is set, the table is started with `WithBinh(session, game, scene)` instead of `StartAtMyTable`. `WithBinh` already opens my new table, seats binh, tells the table, readies him and presses Start. Existing calls pass five arguments and keep exactly their present behaviour. When binh is at the table I also assert that seat 1 reads "binh" after the restart. The list comparison alone would pass if he were missing from both sides, so this check pins him down explicitly.

The new fact, `ComeBackToTheRunningMatchWithBinh`, uses two games whose turn signals are already established by `LeaveTheRunningMatch`. In Tiến lên with binh, my turn is `Interactable("BtnDanh")`. I click one card and play it, and the match goes on when my hand is 12 and seat 1 shows `Thinking`. That is the same condition the leave test waits on before binh acts. In Poker with binh, my turn is the call button reading "THEO 1K". `ViewCardAction` calls, and the match goes on when seat 1 shows `Thinking`. Neither check needs binh to act, since `goesOn` only waits for the turn to reach him.

Take Tiến lên with binh as an example. Before the restart, `SeatNames()` gives my name at index 0, "binh" at index 1, and the bots' names on the seats they fill, with null everywhere else up to index 8. Under the present lines a rejoin that left seat 1 empty would still pass, because only the 13 card names are compared. Under the new lines the list after the restart would have null at index 1. Both the list comparison and the "binh" assertion fail, with the scene name in neither message but the differing lists shown by xUnit.

A second example: in the existing Sâm call with bots only, the seat list taken on my turn with ten cards must match after the rejoin. A bot shown on a different seat now fails, where today it passes.

Edge cases: the Poker `myTurn` in the binh variant reads a label, and after the restart it is combined with `isFinishLoad` as before, so the label is read only once the scene has loaded. If seat 0's `UserUI` lacks a `PlayerName`, `Text` gives null on both sides and the comparison still holds. Sessions are disposed per game as now, and `Dispose` still restores the static deck. Each comeback still ends by asserting that no "Exception" appears in `session.Output`.

@@ -29,7 +29,7 @@
         }
 
         // In each game I leave the app on my turn and start it again: the login's rejoin seats me in the match with my
-        // cards, and I play on from it.
+        // cards and the same players on every seat, and I play on from it.
         [Fact]
         public void ComeBackToTheRunningMatch()
         {
@@ -74,6 +74,21 @@
                 // GamePhomAction 1 with one card selected takes my ten cards down to nine.
                 Player.Execute("PhomScene GamePhomAction 1");
             }, () => Hand(0).ListCard.Count == 9);
+        }
+
+        // The same with binh next to me instead of bots only, in Tiến lên and Poker: after the restart binh is still on
+        // seat 1, and once I act the turn goes to him.
+        [Fact]
+        public void ComeBackToTheRunningMatchWithBinh()
+        {
+            ComeBack("TLMNDL SelectGame", "TienLenScene", () => Interactable("BtnDanh"), () =>
+            {
+                Player.Execute("click " + Hand(0).ListCard[0].name);
+                Player.Execute("TienLenScene DanhAction");
+            }, () => Hand(0).ListCard.Count == 12 && GameObject.Find("ListPlayerUI[1]/UserUI/Thinking") != null, withBinh: true);
+            // THEO 1K is my call of the blind, as when binh leaves the running match.
+            ComeBack("POKER SelectGame", "PokerScene", () => Text("BtnXemBai/Label") == "THEO 1K",
+                () => Player.Execute("BtnXemBai ViewCardAction"), () => GameObject.Find("ListPlayerUI[1]/UserUI/Thinking") != null, withBinh: true);
         }
 
         // binh leaves my Tiến lên table on his turn: the server passes for him, and I win; then my Poker table, where he
@@ -214,16 +229,24 @@
             Assert.DoesNotContain("Exception", session.Output);
         }
 
-        // At my new table of the game with bots, started: once it is my turn, the app is left and started again; my
-        // cards are back, I act, and the match goes on.
-        private static void ComeBack(string game, string scene, Func<bool> myTurn, Action act, Func<bool> goesOn)
+        // At my new table of the game with bots (and binh next to me, if withBinh), started: once it is my turn, the app
+        // is left and started again; my cards and every seat's player are back, I act, and the match goes on.
+        private static void ComeBack(string game, string scene, Func<bool> myTurn, Action act, Func<bool> goesOn, bool withBinh = false)
         {
             using (Session session = new Session())
             {
-                TienLenTests.StartAtMyTable(session, game, scene);
+                if (withBinh)
+                {
+                    WithBinh(session, game, scene);
+                }
+                else
+                {
+                    TienLenTests.StartAtMyTable(session, game, scene);
+                }
                 Assert.True(Player.RunUntil(myTurn, 5), scene + ": not my turn");
                 // Taken before the restart, to compare once the app has rejoined.
                 List<string> cards = MyCards();
+                List<string> seats = SeatNames();
 
                 session.Restart();
                 // The restart goes through the splash scene, so the rejoin comes from the login
@@ -233,6 +256,12 @@
                 // The scene must have finished loading before the turn is checked.
                 Assert.True(Player.RunUntil(() => BaseGameController.topController.isFinishLoad && myTurn(), 5), scene + ": not my turn again");
                 Assert.Equal(cards, MyCards());
+                // Every seat shows the same player as before the restart, in the same place.
+                Assert.Equal(seats, SeatNames());
+                if (withBinh)
+                {
+                    Assert.Equal("binh", Text("ListPlayerUI[1]/UserUI/PlayerName"));
+                }
                 act();
                 Assert.True(Player.RunUntil(goesOn, 5), scene + ": the match did not go on");
                 Assert.DoesNotContain("Exception", session.Output);
@@ -249,6 +278,14 @@
             return (hand != null ? hand.ListCard : view.GetComponent<PokerOnhandCardController>().ListCard).Select(card => card.name).OrderBy(name => name).ToList();
         }
 
+        // the player's name on each seat, by seat; null for a seat with nobody on it
+        private static List<string> SeatNames()
+        {
+            // Nine is taken as more seats than any of these tables has; a seat the table does not have reads as null,
+            // like an empty one, so the lists always have the same length.
+            return Enumerable.Range(0, 9).Select(seat => Text("ListPlayerUI[" + seat + "]/UserUI/PlayerName")).ToList();
+        }
+
         private static OnhandCardController Hand(int seat)
         {
             // Returns null for a hand view without an OnhandCardController, which MyCards allows
